When a query behind the daily traffic dashboard fails, nothing is recorded. The exception is discarded and the caller gets an empty table or, for the weekly count, seven days of zeros that look like a week without services. Whoever investigates has no way to tell a broken query from a quiet day. Every failed dashboard query should leave an error entry in the application's trace output that says which query failed, for which company and day or week, and the full exception. What the methods return must stay as it is, even when writing the entry fails.

Every query in this class runs inside a one-line try whose catch block is empty. The exception is bound to ex and then dropped, so its type, message and stack trace are gone as soon as the block closes. The comment in the first method says as much: DT keeps the empty table and the exception is lost. The remedy belongs in those catch blocks, because they are the last place where the exception still exists.

The weekly count is the worst case. The comment above its try explains that after a failure DT has no columns and all seven days get zero. The form charts that result by FECHA_SALIDA and VAL, so a timeout and a week with no work draw the same picture. The other methods at least hand back a table without columns, which a careful caller could notice, but even there the reason for the failure is unavailable.

I don't want to let the exceptions escape. The dashboard form assigns these results straight to grids and charts, and the class header tells callers to cope with missing columns, not with exceptions. Rethrowing would turn one broken chart into a form that probably fails to load at all. So the contract stays: the same tables come back, and the only new effect is an entry on the side.

For the destination I choose Trace.TraceError from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves it to the host application to decide where entries go through its configured listeners. Debug.WriteLine would be silent in a release build, which is where a lost SQL error hurts most. Trace calls do depend on the TRACE symbol being defined when the project is built; that is the usual default, but the project settings are still worth checking.

Seven catch blocks need the same entry, so the text is built in one private method, RegistrarFallo, and each catch only passes its own method name, the day or the first and last day, and the exception. I considered moving the whole try and catch into a shared execution method. That would reshape every method for no diagnostic gain, whereas this leaves each query call exactly where it is. The method names are plain string literals, which keeps to the simple syntax of the file, at the price that a future rename has to touch the literal too.

The weekly method needs special care with its date. By the time its query runs, Dia no longer holds the day the caller passed: it has been moved to the Sunday that closes the week. Logging it as it stands would report a single day nobody asked for. That catch therefore passes Dia.AddDays(-6) and Dia, and a second form of the helper takes a first and a last day. Single-day queries go through the shorter form, which passes the same day twice and so produces just one date.

Take company 4 and Thursday 7 March 2024, with the database unreachable. Today ClientesDeHoy returns an empty table and says nothing. Afterwards it returns the same empty table, and the trace holds a message starting "DashboardTrafico.ClientesDeHoy: fallo en la consulta (empresa 4, dia 2024-03-07): " followed by the exception. For the same input NumeroServiciosSemanaActual still yields its seven zeros, and its message carries "dia 2024-03-04 a 2024-03-10", the Monday and Sunday of that week.

Two details of the message matter. Dates are written as yyyy-MM-dd with the invariant culture, so entries from machines with different regional settings read alike and can be searched. The text is passed to TraceError as one finished string rather than as a format with arguments, because an exception message may contain braces and would then break the formatting. I use ex.ToString() instead of ex.Message so that inner exceptions and the stack trace survive, which helps if the data layer wraps the SQL error in something of its own.

Logging must not become a new source of failure. A trace listener can throw, for instance when it lacks permission to write to its target, and an exception raised inside a catch block would travel straight up to the form. The helper therefore contains its own try and swallows whatever goes wrong there. That is the one silent catch I accept, since there is nowhere left to report to. The header comment and the one in ClientesDeHoy both say that exceptions are discarded or lost, so they have to be reworded.

A test should attach a listener to Trace.Listeners, make a query fail, and check that exactly one error entry appears with the method name, the company and the day, while the returned table still has no columns. The weekly method deserves its own case that checks both ends of the week and the seven zeros. A further case with a listener that throws should show that the result still comes back. One thing remains to be confirmed: if EjecutarConsultaSQL handles some errors itself and returns normally, those never reach these catch blocks and will not be logged here.

@@ -2,12 +2,15 @@
  * Builds the data tables behind a daily traffic dashboard. Each public method runs one
  * parameterised SQL query for the company in Globals.ID_COMPANY and the given day through
  * InterfaceSQL.EjecutarConsultaSQL. Most queries count services from two sources, SERV_DISCRE rows
- * and SERV_REITERACION rows, and combine them with UNION ALL. Query exceptions are discarded and
- * an empty, column-less DataTable is returned instead, so callers must cope with missing columns.
+ * and SERV_REITERACION rows, and combine them with UNION ALL. Query exceptions never reach the
+ * caller: they are written to the application trace as errors and an empty, column-less DataTable
+ * is returned instead, so callers must cope with missing columns.
  * The methods share no state and need no call order; only NumeroServiciosSemanaActual reshapes its
  * result before returning it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -55,9 +58,9 @@
 
             DataTable DT = new DataTable();
             // If the query throws, DT keeps the empty table created above and the exception is
-            // lost.
-            try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) {}
+            // only logged.
+            try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
+            catch (Exception ex) { RegistrarFallo("ClientesDeHoy", Dia, ex); }
 
             return DT;
         }
@@ -113,7 +116,11 @@
             // and all seven days get zero.
             DataTable DT = new DataTable();
             try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) {}
+            catch (Exception ex)
+            {
+                // Dia is already the Sunday of the week here, so the entry goes back to its Monday.
+                RegistrarFallo("NumeroServiciosSemanaActual", Dia.AddDays(-6), Dia, ex);
+            }
 
             
             // The result table has a fixed schema in the order FECHA_SALIDA, VAL, which is the
@@ -197,7 +204,7 @@
 
             DataTable DT = new DataTable();
             try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) {}
+            catch (Exception ex) { RegistrarFallo("QuesitoTipoDeServicio", Dia, ex); }
 
             return DT;
         }
@@ -242,7 +249,7 @@
 
             DataTable DT = new DataTable();
             try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) { }
+            catch (Exception ex) { RegistrarFallo("QuesitoTipoDeCliente", Dia, ex); }
 
             return DT;
         }
@@ -265,7 +272,7 @@
 
             DataTable DT = new DataTable();
             try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) { }
+            catch (Exception ex) { RegistrarFallo("NumeroServiciosPorHora", Dia, ex); }
 
             return DT;
         }
@@ -304,7 +311,7 @@
 
             DataTable DT = new DataTable();
             try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) { }
+            catch (Exception ex) { RegistrarFallo("IncidenciasVehiculoConductor", Dia, ex); }
 
             return DT;
         }
@@ -348,9 +355,38 @@
             // VAL columns.
             DataTable DT = new DataTable();
             try { DT = InterfaceSQL.EjecutarConsultaSQL(sql, lParams); }
-            catch (Exception ex) { }
-
-            return DT;
+            catch (Exception ex) { RegistrarFallo("NumServiciosTipoVehiculo", Dia, ex); }
+
+            return DT;
+        }
+
+        /// <summary>
+        /// Logs a failed query that covers a single day.
+        /// </summary>
+        private static void RegistrarFallo(string Consulta, DateTime Dia, Exception ex)
+        {
+            RegistrarFallo(Consulta, Dia, Dia, ex);
+        }
+
+        /// <summary>
+        /// Writes one error entry to the application trace with the method that ran the query, the
+        /// company, the first and last day asked for and the full exception. It never throws, so a
+        /// faulty trace listener cannot change what the dashboard methods return.
+        /// </summary>
+        private static void RegistrarFallo(string Consulta, DateTime Desde, DateTime Hasta, Exception ex)
+        {
+            try
+            {
+                string periodo = Desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (Hasta != Desde)
+                { periodo += " a " + Hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+                // The text is passed as one string, not as a format, because exception messages
+                // may contain braces.
+                Trace.TraceError("DashboardTrafico." + Consulta + ": fallo en la consulta (empresa " +
+                    Globals.ID_COMPANY + ", dia " + periodo + "): " + ex.ToString());
+            }
+            catch (Exception) { }
         }
     }
 }
